When an upgrade test fails, the failure says almost nothing about why. A wait for "Upgrade All Finished" or an "ERROR - " outcome that times out does not show what the instruction label or history read at that moment. A wrong image shows only the first differing byte. A check that some step was never started fails with a bare true/false. To diagnose, you have to rerun under a debugger. Failures in the tests that check device frames should report the instruction, the history and the frames the board actually received.

The helpers at the top of the class read the stand-in device's Received list. Sent concatenates the image bytes of every frame with a given module and mode. Got answers whether any frame of that module and mode arrived. The tests build on them in three ways. First, they wait for the instruction label to reach "Upgrade All Finished" or to start with an "ERROR - " prefix. Second, they compare the concatenated image with Assert.Equal. Third, they assert with Assert.False that a step such as E5/70, E0/80 or E0/90 never reached the board. All three are exact checks, but when one fails it says very little.

The waits are the worst case. A line like the 120000 ms wait for "Upgrade All Finished" in the camera tests just times out. Whatever ui.WaitFor throws, it probably cannot know what the label said instead. It also cannot know whether the history logged an error halfway through, or whether the transfer stalled on the first camera. That information is all there at the moment of failure. It is simply never read.

The image comparisons have a similar gap. Assert.Equal on two byte arrays reports the first mismatching index and maybe the lengths. A dropped or truncated transfer usually shows up as a short array, though, and what helps then is which frames did arrive and in what order. Take the case where the device received frames in the order E5/70, E5/73, E5/73, E5/73, F5/40, and the test expects the 960 bytes of the camera firmware. Today the message is a byte-array diff. After the change, a length check runs first. It fails with a message that the E5/73 frames carried fewer image bytes than the 960 expected, followed by the frames received: "E5/70, E5/73 x3, F5/40".

The negative checks fail with the least context of all. Assert.False(Got(plugged.Device, 0xE5, 0x70)) in the backup-not-saved test fails with only "Expected False, Actual True". The reader does not learn whether the backup error arrived late or never arrived, or whether the flash request went out before it. A list of received frames answers that directly.

So the first piece I need is a readable summary of Received. Listing every frame would bury the message, because a DATA transfer sends many frames of one module and mode in a row. I group consecutive frames of the same module and mode into one entry with a count, written as "E5/73 x18". I keep the order, because order is the point: it shows whether E5/70 came before the error or after. I read under the same lock on device.Received that Sent and Got already take, so the list is not being appended to while I walk it.

A long run can still produce many entries if other traffic interleaves with the transfers. I therefore keep only the last 60 entries and prefix the count of earlier ones that were dropped. The end of the list is what explains a failure: the last step that happened before things stopped. An empty list reads as "no frames" rather than an empty string, so a message never ends in a bare "received".

On top of that summary I build three small helpers. The first checks a sent image. It compares lengths with Assert.True and a message naming the module/mode, both lengths and the frame summary, and then still runs Assert.Equal on the arrays. That only adds a check before the existing one, so no comparison is loosened. The second checks that a frame never arrived. It calls Assert.False on the same Got result, now with a message naming the frame and the summary. The third waits on the instruction label. It takes a predicate over the label text and an optional timeout, and calls ui.WaitFor with the same lambda shape the tests use today: UiThread.Text(form, "lblInstruction") fed to the condition.

The timeout is the awkward part of the wait helper. Some waits pass an explicit timeout, while the model-mismatch wait uses the default. That default lives in ui.WaitFor and is probably not something I should copy here. So the helper treats a timeout of 0 as "call the one-argument overload". Every call then waits exactly as long as it does now.

When the wait throws, I catch the exception and throw a new one that carries the original as its inner exception. The new message holds the label text, the history text and the frame summary. I read the label and history through ui.Run, the way one test already reads txtHistory. A failed wait may mean the form is disposed or the UI thread is stuck, so each read is wrapped as well. If the read throws, the message says it was unreadable and gives that exception's message. That way the diagnostic never hides the real failure behind a second one.

I considered only adding message strings at the call sites, for example Assert.True(File.Exists(...), "..."). That does not help the waits, which are the main gap. It would also repeat the frame formatting in every test. Helpers in the same spot as Sent and Got fit the file's pattern, where most helpers carry a short summary comment.

The places that change are limited to the tests that check device frames. In the camera tests: the full upgrade with backup, the upgrade without a bootloader, the backup-not-saved test, and the CRC-refused test. In the main-board tests: the resumed upgrade, the model-mismatch test, the refused bootloader END test, and the upgrade resumed without its image. Every outcome wait with "Upgrade All Finished" or "ERROR - ", every Sent comparison and every never-reached Got check in those tests goes through the helpers. "Waiting Module Reset" waits stay as they are, since they are intermediate steps. The file-name test checks no frames and is left alone.

Nothing that passes today fails after the change. The predicates are the same strings and comparisons, and the timeouts are the same numbers. The image checks still end in the same Assert.Equal. The negative checks still assert the same Got result is false. The only behavioural difference is on failure: a wait failure now surfaces as a plain Exception wrapping whatever ui.WaitFor threw, and a length mismatch is reported by Assert.True before Assert.Equal would have reported it.

Edge cases in the helpers are small. UiThread.Text probably accepts any Form, since the tests pass both upgrade form types to it. The existing helpers already index r[1] and r[2] without guards, so indexing the same bytes is no new risk. The comments beside the changed assertions, such as the one about "no E5/70 frame", stay true because the checks are the same.

@@ -102,6 +102,83 @@
             lock (device.Received) return device.Received.Any(r => r[1] == module && r[2] == mode);
         }
 
+        /// <summary>A module and mode as failure messages write them, such as "E5/73".</summary>
+        static string FrameName(byte module, byte mode)
+        {
+            return module.ToString("X2") + "/" + mode.ToString("X2");
+        }
+
+        /// <summary>
+        /// The frames the device received, in order, for failure messages. Frames of the same
+        /// module and mode in a row are written once with their count, as in "E5/70, E5/73 x3".
+        /// </summary>
+        static string Frames(TouchDevice.Device device)
+        {
+            List<string> runs = new List<string>();
+            lock (device.Received)
+            {
+                byte[] first = null;
+                int count = 0;
+                foreach (byte[] r in device.Received)
+                {
+                    if (first != null && r[1] == first[1] && r[2] == first[2]) { count++; continue; }
+                    if (first != null) runs.Add(FrameName(first[1], first[2]) + (count > 1 ? " x" + count : ""));
+                    first = r;
+                    count = 1;
+                }
+                if (first != null) runs.Add(FrameName(first[1], first[2]) + (count > 1 ? " x" + count : ""));
+            }
+            if (runs.Count == 0) return "no frames";
+            // Other traffic can interleave with a transfer and leave many entries, so only the
+            // last ones are kept: a failure is usually explained by what came at the end.
+            const int kept = 60;
+            return runs.Count <= kept ? string.Join(", ", runs)
+                : "(" + (runs.Count - kept) + " earlier entries) " + string.Join(", ", runs.Skip(runs.Count - kept));
+        }
+
+        /// <summary>Checks the image received on this module and mode, naming the frames seen when it differs.</summary>
+        static void AssertSent(TouchDevice.Device device, byte module, byte mode, byte[] expected)
+        {
+            byte[] sent = Sent(device, module, mode);
+            // A short or long transfer is reported first with the frames received, since the byte
+            // comparison alone shows only where the arrays part.
+            Assert.True(sent.Length == expected.Length, FrameName(module, mode) + " carried " + sent.Length
+                + " image bytes, expected " + expected.Length + "; received " + Frames(device));
+            Assert.Equal(expected, sent);
+        }
+
+        /// <summary>Checks that no frame of this module and mode arrived, naming the frames that did.</summary>
+        static void AssertNotGot(TouchDevice.Device device, byte module, byte mode)
+        {
+            Assert.False(Got(device, module, mode), FrameName(module, mode) + " reached the device; received " + Frames(device));
+        }
+
+        /// <summary>
+        /// Waits until the instruction label satisfies done. A failed wait is rethrown with the
+        /// label, the history and the frames received. A timeout of 0 keeps the wait's default.
+        /// </summary>
+        static void WaitForInstruction(UiThread ui, Form form, TouchDevice.Device device, Func<string, bool> done, int timeout = 0)
+        {
+            try
+            {
+                if (timeout > 0) ui.WaitFor(() => done(UiThread.Text(form, "lblInstruction")), timeout);
+                else ui.WaitFor(() => done(UiThread.Text(form, "lblInstruction")));
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Instruction wait failed; instruction \"" + ReadText(ui, form, "lblInstruction")
+                    + "\", history \"" + ReadText(ui, form, "txtHistory") + "\", received " + Frames(device), e);
+            }
+        }
+
+        static string ReadText(UiThread ui, Form form, string control)
+        {
+            // The form may be gone or the UI thread stuck when a wait fails, so a read that throws
+            // is reported in the message instead of hiding the original failure.
+            try { return ui.Run(() => UiThread.Text(form, control)); }
+            catch (Exception e) { return "(unreadable: " + e.Message + ")"; }
+        }
+
         [Fact]
         public void Crc16OfKnownVector()
         {
@@ -127,14 +204,14 @@
                 frmCamFwUpgrade form = OpenCamUpgrade(ui);
                 ui.Click(form, "btnUpgrade");
                 ChooseFile(ui, file);
-                ui.WaitFor(() => UiThread.Text(form, "lblInstruction") == "Upgrade All Finished", 120000);
+                WaitForInstruction(ui, form, plugged.Device, text => text == "Upgrade All Finished", 120000);
 
                 for (byte cam = 0; cam < 4; cam++)
                 {
                     // Cameras are modules E5 to E8 for their frames and F5 to F8 for their version
                     // records. 0x73 carries the firmware data and 0x83 the bootloader data.
-                    Assert.Equal(firmware, Sent(plugged.Device, (byte)(0xE5 + cam), 0x73));
-                    Assert.Equal(boot, Sent(plugged.Device, (byte)(0xE5 + cam), 0x83));
+                    AssertSent(plugged.Device, (byte)(0xE5 + cam), 0x73, firmware);
+                    AssertSent(plugged.Device, (byte)(0xE5 + cam), 0x83, boot);
                     Assert.Equal(NewVersion, plugged.Device[(byte)(0xF5 + cam), 0x40]);
                 }
                 // With the backup left checked, the upgrade saves a file and names it in
@@ -181,9 +258,9 @@
                 // Close during the transfer must leave the form alive and undisposed, and the
                 // upgrade must still reach all four cameras.
                 Assert.False(ui.Run(() => { form.Close(); return form.IsDisposed; }));
-                ui.WaitFor(() => UiThread.Text(form, "lblInstruction") == "Upgrade All Finished", 120000);
+                WaitForInstruction(ui, form, plugged.Device, text => text == "Upgrade All Finished", 120000);
                 for (byte cam = 0; cam < 4; cam++)
-                    Assert.Equal(firmware, Sent(plugged.Device, (byte)(0xE5 + cam), 0x73));
+                    AssertSent(plugged.Device, (byte)(0xE5 + cam), 0x73, firmware);
 
                 // No restore: no parameter write, no flash write, no reset.
                 Assert.DoesNotContain("Restoring data", UiThread.Text(form, "txtHistory"));
@@ -222,13 +299,13 @@
                     frmCamFwUpgrade form = OpenCamUpgrade(ui);
                     ui.Click(form, "btnUpgrade");
                     ChooseFile(ui, file);
-                    ui.WaitFor(() => UiThread.Text(form, "lblInstruction").StartsWith("ERROR - "), 60000);
+                    WaitForInstruction(ui, form, plugged.Device, text => text.StartsWith("ERROR - "), 60000);
 
                     // The run must end in an error before anything is flashed: no save, no backup
                     // name and no E5/70 frame, with Close enabled again.
                     Assert.DoesNotContain("Saved to", UiThread.Text(form, "txtHistory"));
                     Assert.Null(form.BackupDataFileName);
-                    Assert.False(Got(plugged.Device, 0xE5, 0x70));
+                    AssertNotGot(plugged.Device, 0xE5, 0x70);
                     Assert.True(ui.Run(() => form.Controls.Find("btnClose", true)[0].Enabled));
                 }
             }
@@ -290,7 +367,7 @@
                 // The dialog is closed without a file, and since no image was loaded no E5/70
                 // frame may reach the device.
                 ui.Run(() => { UiThread.OpenForms().First(f => f.GetType().Name == "DialogForm").Close(); return 0; });
-                Assert.False(Got(plugged.Device, 0xE5, 0x70));
+                AssertNotGot(plugged.Device, 0xE5, 0x70);
             }
         }
 
@@ -355,11 +432,11 @@
                     main = ui.OpenMainTool();
                     ui.WaitFor(() => UiThread.Find<frmMainFwUpgrade>() != null);
                     form = ui.Run(UiThread.Find<frmMainFwUpgrade>);
-                    ui.WaitFor(() => UiThread.Text(form, "lblInstruction") == "Upgrade All Finished", 60000);
+                    WaitForInstruction(ui, form, plugged.Device, text => text == "Upgrade All Finished", 60000);
 
                     // The bootloader is sent with E0/93 after the firmware on E0/83.
-                    Assert.Equal(firmware, Sent(plugged.Device, 0xE0, 0x83));
-                    Assert.Equal(boot, Sent(plugged.Device, 0xE0, 0x93));
+                    AssertSent(plugged.Device, 0xE0, 0x83, firmware);
+                    AssertSent(plugged.Device, 0xE0, 0x93, boot);
                     Assert.Equal(NewVersion, plugged.Device[0xF0, 0x40]);
                     Assert.Equal(2.0, plugged.Device[0xF0, 0x70]);
                     // The restore puts F0/70 back to 2, and a finished upgrade removes the resume
@@ -403,16 +480,16 @@
                 // The file name carries model 4000 while the board is 4410, so the model check
                 // refuses it before any E0/80 frame is sent.
                 ChooseFile(ui, WriteFile("model_2S4RM_4000_0x01000020.MCM", Block("APP\x01", firmware)));
-                ui.WaitFor(() => UiThread.Text(form, "lblInstruction").StartsWith("ERROR - Incompatible match condition."));
-                Assert.False(Got(plugged.Device, 0xE0, 0x80));
+                WaitForInstruction(ui, form, plugged.Device, text => text.StartsWith("ERROR - Incompatible match condition."));
+                AssertNotGot(plugged.Device, 0xE0, 0x80);
 
                 // The next Upgrade asks for a file again, and the board's own model is flashed.
                 ui.WaitFor(() => form.Controls.Find("btnUpgrade", true)[0].Enabled);
                 ui.Click(form, "btnUpgrade");
                 // The same image under the board's own model is then accepted and flashed.
                 ChooseFile(ui, WriteFile("model_2S4RM_4410_0x01000020.MCM", Block("APP\x01", firmware)));
-                ui.WaitFor(() => UiThread.Text(form, "lblInstruction") == "Upgrade All Finished", 60000);
-                Assert.Equal(firmware, Sent(plugged.Device, 0xE0, 0x83));
+                WaitForInstruction(ui, form, plugged.Device, text => text == "Upgrade All Finished", 60000);
+                AssertSent(plugged.Device, 0xE0, 0x83, firmware);
                 Assert.Equal(NewVersion, plugged.Device[0xF0, 0x40]);
             }
         }
@@ -431,8 +508,8 @@
                 frmMainFwUpgrade form = OpenMainUpgradeWithoutBackup(ui, main);
                 ui.Click(form, "btnUpgrade");
                 ChooseFile(ui, file);
-                ui.WaitFor(() => UiThread.Text(form, "lblInstruction").StartsWith("ERROR - Controller : Download Error"), 60000);
-                Assert.Equal(boot, Sent(plugged.Device, 0xE0, 0x93));
+                WaitForInstruction(ui, form, plugged.Device, text => text.StartsWith("ERROR - Controller : Download Error"), 60000);
+                AssertSent(plugged.Device, 0xE0, 0x93, boot);
                 // The history must not claim a finish after the refused END.
                 Assert.DoesNotContain("Upgrade All Finished", ui.Run(() => UiThread.Text(form, "txtHistory")));
             }
@@ -507,7 +584,7 @@
                     ui.WaitFor(() => form.Controls.Find("btnClose", true)[0].Enabled, 30000);
                     Assert.Equal("Click Upgrade Button", ui.Run(() => UiThread.Text(form, "lblInstruction")));
                     // No E0/90 frame reaches the device, so the bootloader step never starts.
-                    Assert.False(Got(plugged.Device, 0xE0, 0x90));
+                    AssertNotGot(plugged.Device, 0xE0, 0x90);
                 }
             }
             finally
